The country table can only be handed out whole. Every caller that needs a country from a code such as "NO" or "DEU", from a Norwegian name typed by a user, or that needs to check whether a code is known or turn an alpha-2 code into its alpha-3 form must write its own loop over the list. Those loops can differ in case handling, trimming and blank input. The helper should offer these lookups itself, with one consistent set of matching rules, while keeping the full list exactly as it is today.

Today the class has exactly one public operation besides the constructor: GetAllCountries returns the private `_countries` list. The file's opening comment says it outright. Every lookup, search or validation by code or name has to happen in the caller, because the type offers nothing but the full list. That is the gap. The table exists so that names and the two ISO code forms can be related to each other, yet the class never does that relating itself. The validator keeps a `CountryHelper` in a field, and the tests pull the whole list. So the validator probably scans the list on its own somewhere, and any other consumer would have to repeat that scan with its own choices about case and white space.

Those choices matter. The stored codes are upper case ("NO", "NOR", "DEU"), while input from a form or a document may arrive as "no", " dk " or "Deu". A naive comparison with `==` misses all three. Names are worse. "USA" is stored in capitals while nearly every other name is in title case, so a user typing "usa" or "sveits" gets nothing unless the caller remembers to ignore case. I want one place that defines these rules.

The feature I am adding has a few parts. FindByAlpha2 and FindByAlpha3 return the first entry whose matching code equals the input. FindByCode looks at the length of the trimmed input and sends two letters to the alpha-2 lookup and three letters to the alpha-3 lookup. FindByName matches a whole Norwegian name. SearchByName returns every entry whose name contains a fragment. ToAlpha2 and ToAlpha3 convert between the code forms. IsKnownCode answers the validation question with a plain bool. All matching trims surrounding white space and compares with `StringComparison.OrdinalIgnoreCase`. Null, empty or blank input finds nothing and never throws. That fits the existing promise that GetAllCountries never throws after construction.

The obvious alternative is to build dictionaries keyed by code in the constructor, since the constructor is already the only place data enters. I am deliberately not doing that. GetAllCountries returns the live list, and its documentation says callers who Add, Remove or Sort change what later calls see. Dictionaries filled once would drift from that list the moment a caller changes it, so a lookup and a scan of GetAllCountries could disagree on the same instance. A linear scan over the same `_countries` list keeps one source of truth. With a table of this size, the cost of a loop is negligible next to the allocation the constructor already does for every entry. It also keeps construction cost where it is.

Because the scans walk the list in order, "first match" has a clear meaning: the earliest entry in the Norwegian alphabetical order the constructor sets up. The constructor comment already warns that nothing checks names or codes for uniqueness. I am extending that warning so a maintainer knows that a duplicated code would shadow the later entry in every single-entry lookup. The later entry could then be reached only through GetAllCountries. SearchByName keeps the same order in its results, so a dropdown fed from it stays in the order the constructor documents.

SearchByName always allocates a new `List<Country>`. That is intentional. The GetAllCountries documentation tells callers who want a subset to copy the list first, and a search that returned the live list or a view over it would reintroduce the sharing problem. I am updating that paragraph to point at SearchByName as a way to get a separate list, and to say that the lookups see any changes made through the live list. A blank fragment returns an empty new list rather than everything. "Show all" is already what GetAllCountries is for, and treating blank input as matching nothing keeps it consistent with the other lookups.

FindByCode dispatches on length, not by trying both tables. The two code forms never have the same length, so there is no ambiguity to resolve, and an input like "Norge" (five letters) or "N" simply returns null. One case deserves a look: "USA" is three letters, so FindByCode("USA") goes to the alpha-3 lookup and finds the entry named "USA" through its Alpha3 "USA". That is the right entry. FindByName("usa") finds the same entry through the name, so the overlap between that name and its code causes no surprise.

Two worked examples show the change. Take the input " dk ". Under the present lines there is no member that accepts it at all, and a caller comparing it with `==` against each Alpha2 matches nothing because of the spaces and the lower case. Under the new lines, Normalize trims it to "dk", the length is two, and the ordinal case-insensitive comparison matches "DK", so FindByCode returns the "Danmark" entry and ToAlpha3(" dk ") returns "DNK". Take a second input, SearchByName("guinea"). Today that needs a hand-written filter. With the new lines it returns a fresh list of "Ekvatorial-Guinea", "Guinea", "Guinea-Bissau" and "Papua Ny-Guinea", in that order, because that is their order in the constructor.

Kosovo needs a word. Its codes XK and XKX sit in the user-assigned range, and the existing entry comment warns that outside systems may reject them. The new lookups treat them like any other stored code, so FindByCode("xk") returns Kosovo and IsKnownCode("XKX") is true. I am adding a sentence to that comment so nobody assumes the helper filters them out. "Known" here means "in this table", not "officially assigned".

The limits of the matching also need to be written down. Case is ignored, but diacritics are not: "Sao Tome og Principe" does not find "São Tomé og Príncipe". English exonyms are not known, so FindByName("Germany") is null while FindByName("tyskland") returns the DE entry. I considered culture-aware comparison that ignores non-spacing marks. Its results depend on the globalization mode and culture data the process runs with, and Norwegian treats letters like å as distinct from a, so folding them could produce matches a Norwegian reader would call wrong. Ordinal ignore-case behaves the same everywhere. The file header will state the limitation plainly.

On types, the methods return `Country?` and take `string?`. Country is probably a class, given how it is built with target-typed `new()` and an object initializer. `Country?` also compiles if it is a struct, because it then becomes a nullable value type, and the `?.` in the converters works either way. Comparisons go through the static `string.Equals` so a stored null code cannot throw. The name search also checks `Name != null` before calling Contains. I am adding `using System;` for StringComparison and string helpers, matching the explicit using the file already has for collections.

Nothing existing changes behaviour. GetAllCountries still returns the same reference, the constructor still fills the same entries in the same order, and the validator's field initialisation and the tests' `new CountryHelper().GetAllCountries()` compile and behave as before. All new members are additions, so no name other code relies on moves.

Tests should pin the rules rather than the data. FindByCode should return the same entry for "no", "NO", " NO " and "NOR", and null for "", null, "N" and "NORG". FindByName("usa") and FindByName("sveits") should succeed while an accented name without its accents fails. SearchByName("kongo") should return both Kongo entries in list order, and the test should assert that the result is a different reference from GetAllCountries. A test should add an entry to the list from GetAllCountries and confirm FindByAlpha2 then finds it on that instance but not on a fresh helper. Round-tripping ToAlpha2(ToAlpha3(code)) over every alpha-2 in the table would also catch an alpha-3 code shared by two entries, but not a mistyped pair whose codes stay unique.

@@ -1,12 +1,20 @@
 /*
- * Builds a fixed, in-memory table of countries and hands it out whole. The constructor is the only
+ * Builds a fixed, in-memory table of countries and hands it out, either whole or one entry at a
+ * time. The constructor is the only
  * place data enters: it fills one list with entries that each pair a Norwegian-language display
  * name with a two-letter and a three-letter code matching the ISO 3166-1 alpha-2 and alpha-3
  * forms. After that, GetAllCountries returns that same list without filtering, sorting or copying.
+ * The lookup methods read that same list on every call: FindByAlpha2, FindByAlpha3 and FindByCode
+ * match codes, FindByName matches a whole Norwegian name, SearchByName returns a new list of the
+ * entries whose name contains a fragment, IsKnownCode tells whether a code is in the table, and
+ * ToAlpha2 and ToAlpha3 convert between the two code forms. All of them ignore surrounding white
+ * space and letter case, and treat null, empty or blank input as matching nothing. They do not
+ * ignore diacritics, so "Sao Tome og Principe" does not find "São Tomé og Príncipe", and they know
+ * only the Norwegian names, not English ones.
  * No state is shared between instances, and there is no required call order beyond constructing
- * the object first. Every lookup, search or validation by code or name must happen in the caller,
- * because this type offers nothing but the full list.
+ * the object first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalnodor.Tools.TinNumber;
@@ -17,7 +25,9 @@
 /// the list taken from one instance leaves the other untouched. Nothing here reads from a file, a
 /// database or a network service, so the available countries change only when the initializer below
 /// is edited and rebuilt. Code that keeps a single helper for the program's lifetime sees one
-/// consistent list.
+/// consistent list. The lookup methods scan that same list instead of keeping their own index, so
+/// an entry a caller adds to or removes from the list returned by GetAllCountries is found or
+/// missed by later lookups on the same instance.
 /// </summary>
 public class CountryHelper
 {
@@ -32,9 +42,11 @@
     /// <summary>
     /// Returns the live list, not a snapshot. A caller that calls Add, Remove, Clear or Sort on the
     /// result changes what every later call on the same instance returns, because no copy is made
-    /// on the way out. A caller that needs its own order or subset should copy the list first, for
-    /// example with new List&lt;Country&gt;(helper.GetAllCountries()). The method never returns
-    /// null and never throws once the object has been constructed.
+    /// on the way out, and the lookup methods see those changes as well. A caller that needs its
+    /// own order or subset should copy the list first, for example with
+    /// new List&lt;Country&gt;(helper.GetAllCountries()), or use SearchByName, which always builds
+    /// a new list. The method never returns null and never throws once the object has been
+    /// constructed.
     /// </summary>
     public List<Country> GetAllCountries()
     {
@@ -50,7 +62,8 @@
     /// "Usbekistan", "São Tomé og Príncipe" falls between "San Marino" and "Saudi-Arabia", and
     /// names starting with Ø ("Østerrike", "Øst-Timor") come last, after "Zimbabwe". Because
     /// GetAllCountries hands this order straight to callers, a new entry should be placed where
-    /// Norwegian ordering puts its name.
+    /// Norwegian ordering puts its name. SearchByName keeps this order in its results, and the
+    /// single-entry lookups return the first match in it.
     /// </summary>
     public CountryHelper()
     {
@@ -60,7 +73,9 @@
         // put it near "Chile" in a code-sorted list. Nothing here checks that names or codes are
         // unique, that Alpha2 has two letters or Alpha3 three, or that letters are upper case. A
         // duplicated or mistyped entry is kept exactly as written, so any such rule has to be kept
-        // by hand when editing this block.
+        // by hand when editing this block. If two entries ever share a code or a name, every
+        // single-entry lookup returns the earlier one, and the later one can only be reached
+        // through GetAllCountries.
         _countries = new List<Country>
         {
             new()
@@ -71,7 +86,8 @@
                 // are Norwegian exonyms, so English-language matching fails: "Tyskland" carries DE
                 // and DEU, and "Storbritannia" carries GB and GBR. Kosovo uses XK and XKX, which
                 // lie in the range ISO 3166 leaves for user assignment, so external systems that
-                // take only officially assigned codes may not recognize them.
+                // take only officially assigned codes may not recognize them. The lookups in this
+                // class treat them like any other stored code, so IsKnownCode("XK") is true.
                 Name = "Afghanistan",
                 Alpha2 = "AF",
                 Alpha3 = "AFG"
@@ -1272,4 +1288,164 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the first entry whose Alpha2 equals the given code, or null when no entry carries
+    /// it. Surrounding white space is ignored and letters are compared without regard to case, so
+    /// " no" finds "Norge". A null, empty or blank code finds nothing rather than throwing.
+    /// </summary>
+    public Country? FindByAlpha2(string? alpha2)
+    {
+        var code = Normalize(alpha2);
+        if (code == null)
+        {
+            return null;
+        }
+
+        foreach (var country in _countries)
+        {
+            if (string.Equals(country.Alpha2, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return country;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Alpha3 equals the given code, or null when no entry carries
+    /// it. Matching follows the same rules as FindByAlpha2, so "deu" finds "Tyskland".
+    /// </summary>
+    public Country? FindByAlpha3(string? alpha3)
+    {
+        var code = Normalize(alpha3);
+        if (code == null)
+        {
+            return null;
+        }
+
+        foreach (var country in _countries)
+        {
+            if (string.Equals(country.Alpha3, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return country;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts either code form and picks the lookup by the length of the trimmed input: two
+    /// characters go to FindByAlpha2 and three to FindByAlpha3. Any other length, including a
+    /// country name, returns null. Because the two forms never share a length, no input can match
+    /// both.
+    /// </summary>
+    public Country? FindByCode(string? code)
+    {
+        var normalized = Normalize(code);
+        if (normalized == null)
+        {
+            return null;
+        }
+
+        return normalized.Length switch
+        {
+            2 => FindByAlpha2(normalized),
+            3 => FindByAlpha3(normalized),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns true when FindByCode would find an entry for the given code. This only says that
+    /// the code is in this table, not that ISO has officially assigned it.
+    /// </summary>
+    public bool IsKnownCode(string? code)
+    {
+        return FindByCode(code) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose whole Name equals the given name, ignoring surrounding white
+    /// space and letter case, so "usa" and "sveits" both match. Diacritics must match exactly, and
+    /// only the Norwegian names are known, so "Germany" returns null while "tyskland" does not.
+    /// </summary>
+    public Country? FindByName(string? name)
+    {
+        var normalized = Normalize(name);
+        if (normalized == null)
+        {
+            return null;
+        }
+
+        foreach (var country in _countries)
+        {
+            if (string.Equals(country.Name, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return country;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list holding every entry whose Name contains the given fragment anywhere,
+    /// ignoring letter case, in the same order as GetAllCountries. "kongo" returns both Kongo
+    /// entries. A null, empty or blank fragment returns an empty list. The result is never the live
+    /// list, so changing it does not affect this instance.
+    /// </summary>
+    public List<Country> SearchByName(string? fragment)
+    {
+        var matches = new List<Country>();
+        var normalized = Normalize(fragment);
+        if (normalized == null)
+        {
+            return matches;
+        }
+
+        foreach (var country in _countries)
+        {
+            if (country.Name != null && country.Name.Contains(normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(country);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Converts an alpha-2 code to the alpha-3 code stored on the same entry, for example "no" to
+    /// "NOR". The result is the stored code as written, and null when the input is not known.
+    /// </summary>
+    public string? ToAlpha3(string? alpha2)
+    {
+        return FindByAlpha2(alpha2)?.Alpha3;
+    }
+
+    /// <summary>
+    /// Converts an alpha-3 code to the alpha-2 code stored on the same entry, for example "gbr" to
+    /// "GB". The result is the stored code as written, and null when the input is not known.
+    /// </summary>
+    public string? ToAlpha2(string? alpha3)
+    {
+        return FindByAlpha3(alpha3)?.Alpha2;
+    }
+
+    /// <summary>
+    /// Shared input rule for every lookup: null, empty or blank input becomes null, anything else
+    /// is trimmed. Letter case is left alone because the comparisons ignore it.
+    /// </summary>
+    static string? Normalize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
